The window that shows another player's costume and weapon lists each item's stats separately, so anyone wanting to know what the two give together has to add them up by hand. Show the combined HP, attack, defense, speed, critical rate and critical power of the pair as well. Layouts that have no place for totals must keep working without being touched.

The component holds one label list for the costume and one for the weapon, and the weapon labels are filled straight from `weapon_param`, one stat per label. Nothing holds or writes a figure for both items together. The two sets of parameters are both at hand by the time the weapon icon is tracked, so the sum is cheap to produce there; it only lacks somewhere to go.

I want a third serialized label list, `total_status_list_`, with six entries: HP, attack, defense, speed, critical rate, critical power. It has no name entry, because a pair of items has no single name. The alternative is to append the total to the existing weapon or costume text, but that changes what current layouts display and crowds labels sized for one number. Reading the sums back out of the label texts would be worse, since critical power is already shifted for display there. Summing the parameters themselves avoids that.

Critical power is the one stat where a plain sum of the displayed numbers goes wrong. The weapon label shows `critical_power_ + 100`, and the costume label probably does the same. Take a weapon with `critical_power_` 50 and a costume with 20. Today the weapon label reads 150 and no label gives the pair. Adding two displayed values would give 270, counting the 100 twice. The new label adds the raw values and the 100 once, so it reads 170. The other five are ordinary sums: attack 120 on the weapon and 30 on the costume gives a total of 150, where at present the viewer only gets the separate numbers. I am assuming critical rate is additive across equipment like the rest, which still has to be checked against the battle calculation.

Existing scenes and prefabs have nothing assigned to the new field, so an empty list has to mean that the layout shows no totals. I give the field an empty list as its initial value and return early when the count is zero, which leaves those layouts with the same labels as now. A list that is started but has fewer than six entries fails with an index error, and I prefer that to silently leaving out a stat. I call the totals step after `icon_list_.Add(t2)`, so even with such a setup mistake the weapon icon is already tracked and can be returned to the pool later.

A test should set up six total labels and pin each sum in its position, with critical power values such as 50 and 20 giving 170. It should also cover the empty list, where the call completes and the weapon labels hold their usual values. A second call with different items should replace every total, which follows from each label being assigned afresh.

@@ -24,6 +24,13 @@
     protected List<UILabel> costume_status_list_;
     [SerializeField]
     protected List<UILabel> weapon_status_list_;
+
+    /// <summary>
+    /// Optional labels for the costume and weapon added together, in the order HP, attack, defense,
+    /// speed, critical rate, critical power. Leave it empty on layouts that don't show totals.
+    /// </summary>
+    [SerializeField]
+    protected List<UILabel> total_status_list_ = new List<UILabel>();
 
 
     /// <summary>
@@ -88,6 +95,27 @@
         weapon_status_list_[6].text = (weapon_param.critical_power_ + 100).ToString();
 
         icon_list_.Add(t2);
+
+        SetTotalStatus(costume_param, weapon_param);
+    }
+
+    /// <summary>
+    /// Fills the total labels with the sum of both items. Does nothing if the layout has none.
+    /// </summary>
+    private void SetTotalStatus(BattleParam.EquipmentParam costume_param, BattleParam.EquipmentParam weapon_param)
+    {
+        if (total_status_list_.Count == 0)
+        {
+            return;
+        }
+
+        total_status_list_[0].text = (costume_param.max_hp_ + weapon_param.max_hp_).ToString();
+        total_status_list_[1].text = (costume_param.attack_ + weapon_param.attack_).ToString();
+        total_status_list_[2].text = (costume_param.defense_ + weapon_param.defense_).ToString();
+        total_status_list_[3].text = (costume_param.speed_ + weapon_param.speed_).ToString();
+        total_status_list_[4].text = (costume_param.critical_rate_ + weapon_param.critical_rate_).ToString();
+        // The 100 is added once for the pair, so critical powers of 50 and 20 display as 170.
+        total_status_list_[5].text = (costume_param.critical_power_ + weapon_param.critical_power_ + 100).ToString();
     }
 
     private void ResetIcon()
